Loading a DerivingGoalViewData into DerivingGoalViewModel replaces the six values one at a time. A listener told about the new server element name still reads the previous server element id, and validation runs several times over half-loaded data, sometimes never after the stereotype values arrive.

A load should behave as one step: all six values in place, one validation, then the change notifications in today's order. What a listener assigns in response should no longer be overwritten by that load. Assigning the stereotype name or id directly should also validate before notifying. When a property counts as changed must stay as it is.

CopyFromViewData currently assigns six properties in sequence through their setters. Each setter is a complete operation: it stores its value, usually validates, and raises its own change event. That is right for a single assignment, but a load is one logical change to six values, and the setters have no way of knowing that they are part of something bigger.

The consequence that matters most is what a listener sees. Say the model holds the name "Goal A" with server element id 1, and the view data carries "Goal B" with id 2. Under the present lines the first assignment stores "Goal B" and raises the event for ServerElementName at once. A handler that reads ServerElementId at that moment gets id 1, so it sees a pair that exists in neither the old data nor the new. The later properties are just as stale at that point.

Validation has the same trouble. The two element id setters call Validate on every assignment, and the name and hierarchy setters call it when their text differs. So a load that changes everything validates four times, and a load that changes neither of those texts validates twice. Even the last of these passes does not always look at the finished state.

The second example shows that gap. Suppose the view data differs from the model only in the stereotype, with the name going from "Functional" to "Quality" and a new stereotype id, while the hierarchy text is equal. The present code validates after ServerElementId and after ClientElementId, both before the stereotype values are stored. GoalStereoTypeName and GoalStereoTypeId then change without a validation, and the hierarchy setter skips its body. No pass ever runs over the loaded state.

I should be honest about how much of this shows today. As the header comment says, every ValidateX passes a null message, so no wrong error text can appear. The validation part is therefore about running the pass at the right time, so that the first real rule is not evaluated against a mixture. The stale reads in change handlers, on the other hand, are observable now.

The order I want is the same everywhere: store, validate, announce. For the load this means reading the six values from the view data, working out which properties differ from the current fields, storing all six, calling Validate once, and only then raising the events. In the first example, the handler for ServerElementName then reads "Goal B" together with id 2. In the second, the single Validate runs with "Quality" already stored, and two events follow.

I considered a loading flag that makes the setters hold back Validate and the events. It would let CopyFromViewData keep its six assignments, but every setter would then have two modes, and the flag would need resetting if a read fails midway. Writing the fields directly in the one method that replaces them all is easier to follow. Moving only the final Validate to the end would fix the second example and leave the stale reads in place, so that is not enough.

The list of changed names has to be built before the fields are overwritten, because the comparison needs the old values. It also should be complete before the first event goes out. If I compared while announcing, a handler that assigns a property could influence which of the remaining names are raised. With a list fixed in advance, the load announces exactly what it changed, in the sequence that the assignments have today.

One difference in behaviour follows from this, and it deserves to be explicit. Today a handler that reacts to ServerElementName by assigning GoalStereoTypeHierarchy loses that value, because the load reaches the hierarchy later and writes over it. With all six values stored up front, the handler's assignment comes last and stays. The hierarchy may then be announced twice if the load changed it too, once by the setter and once from the list, but both times the getter returns the current value.

Once the load has its own change tests, the id comparison would exist in four places: three setters and the load. It is a subtle condition, so I want a single copy. Null to an id is a change, null to null is not, and two ids that EqualsIgnoreVersion treats as equal are not. I put that in IsDifferentId, with the same outcome for each case. An id that differs only in version is still stored and validated without an event, both in a setter and in a load.

With that shared, the setters themselves are two patterns repeated by hand. The text ones skip everything when the value is equal, and the id ones always store and validate and raise the event only on a change. I fold them into StoreText and StoreId, each taking the field by reference, so that the order of the steps is written down once per kind. For ServerElementName, GoalStereoTypeHierarchy, ServerElementId and ClientElementId this keeps what each assignment does today.

GoalStereoTypeName and GoalStereoTypeId are the exceptions, since they announce without validating. That was probably tolerable because the load mostly validates through its neighbours anyway. As the load no longer goes through them, there is no cost argument left, and an internal assignment that skips validation would break the rule I am establishing. They go through the same helpers and so validate before their event. With every message null, this should not alter any reported error. Their setters stay internal.

For the rest of the program the surface is the same. The requirement dialog model creates this class with its parameterless constructor and exposes an instance as SelectedGoal, and neither use depends on anything I touch. Any listener on that selected goal gets the same property names from a load, only with consistent values behind them. Passing some other view data type still fails at the cast, because that line stays ahead of everything else in the method. The header comment and the summary on Validate describe the old arrangement, so both need rewording.

A test should load a view data that differs in all six values and, inside the change handler, read every property at the first event: all must already be the new ones. It should also assert that the six names arrive in the order server name, server id, client id, stereotype name, stereotype id, hierarchy. Further cases are loading the same data a second time, which raises nothing, an id differing only in version, which is stored silently, and a handler assignment that survives the load. A subclass that counts Validate calls can pin the number at one per load.

@@ -1,10 +1,11 @@
 /*
  * Holds a server element's name and id, a client element id and goal stereotype data for a
- * DerivingGoalViewData. CopyFromViewData loads all six values, and CopyToViewData writes back the
+ * DerivingGoalViewData. CopyFromViewData loads all six values in one step: it stores them, calls
+ * Validate once and then announces the properties that changed. CopyToViewData writes back the
  * server name, server id and client id. The server name, the two element ids and the hierarchy
- * have public setters that call Validate; the stereotype name and id setters are internal and do
- * not. Validate runs one ValidateX per property, and each passes a null message to
- * SetValidationError. GetObservedEntityIds lists the non-null ids, and
+ * have public setters, the stereotype name and id have internal ones, and all six call Validate
+ * before they raise their event. Validate runs one ValidateX per property, and each passes a null
+ * message to SetValidationError. GetObservedEntityIds lists the non-null ids, and
  * GetDevianceCommandContextEntityIds yields ServerElementId.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -57,15 +58,7 @@
             }
             set
             {
-                // The value compare comes first, so assigning an equal name skips both Validate
-                // and the event.
-                if (this._serverElementName != value)
-                {
-                    var updatedValue_ = value;
-                    this._serverElementName = updatedValue_;
-                    this.Validate();
-                    this.FirePropertyChanged(nameof(this.ServerElementName));
-                }
+                this.StoreText(ref this._serverElementName, value, nameof(this.ServerElementName));
             }
         }
                                 
@@ -77,23 +70,13 @@
             }
             set
             {
-                // Keeps the old id for the change test that follows.
-                var backup_ = this._serverElementId;
-                this._serverElementId = value;
-                // Validate runs on every assignment, even when the id is unchanged.
-                this.Validate();
-                // Null to an id raises the event, null to null stays silent, and an id that
-                // EqualsIgnoreVersion reports equal stays silent.
-                if ((backup_ == null && this._serverElementId != null) || (backup_ != null && backup_.EqualsIgnoreVersion(this._serverElementId) == false))
-                {
-                    this.FirePropertyChanged(nameof(this.ServerElementId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Revalidates all six properties after any single change. No ValidateX reads another
-        /// property, so the order of calls does not matter.
+                this.StoreId(ref this._serverElementId, value, nameof(this.ServerElementId));
+            }
+        }
+
+        /// <summary>
+        /// Revalidates all six properties, once per setter call that stores a value and once per
+        /// load. No ValidateX reads another property, so the order of calls does not matter.
         /// </summary>
         protected override void Validate()
         {
@@ -122,14 +105,54 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var specificViewData_ = (global::Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.DerivingGoalViewData)viewData;
-            // Each load runs Validate two to four times: always through the two element ids, and
-            // through the name and the hierarchy when they change.
-            this.ServerElementName = specificViewData_.ServerElementName;
-            this.ServerElementId = specificViewData_.ServerElementId;
-            this.ClientElementId = specificViewData_.ClientElementId;
-            this.GoalStereoTypeName = specificViewData_.GoalStereoTypeName;
-            this.GoalStereoTypeId = specificViewData_.GoalStereoTypeId;
-            this.GoalStereoTypeHierarchy = specificViewData_.GoalStereoTypeHierarchy;
+            var serverElementName_ = specificViewData_.ServerElementName;
+            var serverElementId_ = specificViewData_.ServerElementId;
+            var clientElementId_ = specificViewData_.ClientElementId;
+            var goalStereoTypeName_ = specificViewData_.GoalStereoTypeName;
+            var goalStereoTypeId_ = specificViewData_.GoalStereoTypeId;
+            var goalStereoTypeHierarchy_ = specificViewData_.GoalStereoTypeHierarchy;
+
+            // The change tests need the old values, so they run before any field is replaced.
+            var changedPropertyNames_ = new List<string>();
+            if (this._serverElementName != serverElementName_)
+            {
+                changedPropertyNames_.Add(nameof(this.ServerElementName));
+            }
+            if (IsDifferentId(this._serverElementId, serverElementId_))
+            {
+                changedPropertyNames_.Add(nameof(this.ServerElementId));
+            }
+            if (IsDifferentId(this._clientElementId, clientElementId_))
+            {
+                changedPropertyNames_.Add(nameof(this.ClientElementId));
+            }
+            if (this._goalStereoTypeName != goalStereoTypeName_)
+            {
+                changedPropertyNames_.Add(nameof(this.GoalStereoTypeName));
+            }
+            if (IsDifferentId(this._goalStereoTypeId, goalStereoTypeId_))
+            {
+                changedPropertyNames_.Add(nameof(this.GoalStereoTypeId));
+            }
+            if (this._goalStereoTypeHierarchy != goalStereoTypeHierarchy_)
+            {
+                changedPropertyNames_.Add(nameof(this.GoalStereoTypeHierarchy));
+            }
+
+            // The fields are written directly, because the setters would validate and notify
+            // while the other values are still the old ones.
+            this._serverElementName = serverElementName_;
+            this._serverElementId = serverElementId_;
+            this._clientElementId = clientElementId_;
+            this._goalStereoTypeName = goalStereoTypeName_;
+            this._goalStereoTypeId = goalStereoTypeId_;
+            this._goalStereoTypeHierarchy = goalStereoTypeHierarchy_;
+            this.Validate();
+
+            foreach (var propertyName_ in changedPropertyNames_)
+            {
+                this.FirePropertyChanged(propertyName_);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -150,14 +173,7 @@
             }
             set
             {
-                var backup_ = this._clientElementId;
-                this._clientElementId = value;
-                // Like ServerElementId, this setter validates before checking for a change.
-                this.Validate();
-                if ((backup_ == null && this._clientElementId != null) || (backup_ != null && backup_.EqualsIgnoreVersion(this._clientElementId) == false))
-                {
-                    this.FirePropertyChanged(nameof(this.ClientElementId));
-                }
+                this.StoreId(ref this._clientElementId, value, nameof(this.ClientElementId));
             }
         }
 
@@ -185,12 +201,7 @@
             }
             internal set
             {
-                // This internal setter only raises its change event and does not call Validate.
-                if (this._goalStereoTypeName != value)
-                {
-                    this._goalStereoTypeName = value;
-                    this.FirePropertyChanged(nameof(this.GoalStereoTypeName));
-                }
+                this.StoreText(ref this._goalStereoTypeName, value, nameof(this.GoalStereoTypeName));
             }
         }
 
@@ -202,13 +213,7 @@
             }
             internal set
             {
-                // Unlike the element id setters, this setter does not call Validate.
-                var backup_ = this._goalStereoTypeId;
-                this._goalStereoTypeId = value;
-                if ((backup_ == null && this._goalStereoTypeId != null) || (backup_ != null && backup_.EqualsIgnoreVersion(this._goalStereoTypeId) == false))
-                {
-                    this.FirePropertyChanged(nameof(this.GoalStereoTypeId));
-                }
+                this.StoreId(ref this._goalStereoTypeId, value, nameof(this.GoalStereoTypeId));
             }
         }
 
@@ -235,15 +240,52 @@
             }
             set
             {
-                // Validates and notifies only when the string changes by value.
-                if (this._goalStereoTypeHierarchy != value)
-                {
-                    var updatedValue_ = value;
-                    this._goalStereoTypeHierarchy = updatedValue_;
-                    this.Validate();
-                    this.FirePropertyChanged(nameof(this.GoalStereoTypeHierarchy));
-                }
-            }
+                this.StoreText(ref this._goalStereoTypeHierarchy, value, nameof(this.GoalStereoTypeHierarchy));
+            }
+        }
+
+        /// <summary>
+        /// Stores a single text, validates and then raises the event of the given property.
+        /// </summary>
+        private void StoreText(ref string storage, string value, string propertyName)
+        {
+            // The value compare comes first, so assigning an equal text skips both Validate and
+            // the event.
+            if (storage != value)
+            {
+                storage = value;
+                this.Validate();
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single id, validates and then raises the event of the given property if the
+        /// id is a different one.
+        /// </summary>
+        private void StoreId(ref EntityId storage, EntityId value, string propertyName)
+        {
+            var hasChanged_ = IsDifferentId(storage, value);
+            // An id that differs only in its version is still stored and validated.
+            storage = value;
+            this.Validate();
+            if (hasChanged_)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Null to an id is a change, null to null is not, and neither is an id that
+        /// EqualsIgnoreVersion reports equal.
+        /// </summary>
+        private static bool IsDifferentId(EntityId previousId, EntityId currentId)
+        {
+            if (previousId == null)
+            {
+                return currentId != null;
+            }
+            return previousId.EqualsIgnoreVersion(currentId) == false;
         }
 
         private void ValidateGoalStereoTypeHierarchy()
